When one batch of a SQL script fails, every later batch still runs, even if it depends on the failed one. Callers need an opt-in way to stop the script at its first failing batch, so that a broken structure update goes no further. The default must stay as it is.

Each batch has its own catch blocks inside the loop. The SqlException handler passes the error, the batch text and the counter to AddErrSqlException; the general handler writes the message and calls AddErrException. Neither leaves the loop, so the next batch is always sent. That suits scripts whose batches are independent, but it is awkward when a later batch builds on an earlier one: it either fails in turn and buries the first cause under follow-on errors, or it succeeds against a structure that is only half updated.

I want this to be the caller's choice, so I add a public boolean field, _StopOnFirstError, next to _ExecuteAllFileSql, which is already a public field that callers read directly. A bool field starts false, and the existing caller only constructs the object, runs the script and reads the result flag, so it keeps today's behaviour. I considered testing _ExecuteAllFileSql in the loop instead, but that describes the whole run rather than the current batch, and a value left false by something earlier would stop a script whose batches are all fine. Breaking out of the two handlers ties the stop to the batch that actually threw.

Take three batches where the second fails. Today the first runs, the second is logged with index 1, and the third is still sent. With the option on, the second is logged with the same index 1 and the third is never sent. With it off, nothing differs. If the first batch fails, the logged index is 0 and, with the option on, nothing else runs.

The break comes after the error has been recorded, and the inner finally still executes on the way out. Batches that already succeeded are not rolled back, which the field's comment should say. The summary claiming that the loop always goes on also needs a qualifier. A test should pin down both settings with a failing middle batch, checking whether the third one took effect, and should cover a PRINT, which raises no exception and so must not stop the run.

@@ -49,6 +49,12 @@
         /// Result flag: true means every step ran without a reported failure.
         /// </summary>
         public bool _ExecuteAllFileSql;
+        /// <summary>
+        /// Set to true before RunScriptSql to stop at the first batch that raises an exception;
+        /// batches that already succeeded are not rolled back. False by default: later batches
+        /// still run.
+        /// </summary>
+        public bool _StopOnFirstError;
 
         const string termGO = "GO" ; // it should be a command terminator only if it so specifies in db documentation
         /// <summary>
@@ -222,7 +228,8 @@
         }
 
         /// <summary>
-        /// A failing batch is logged and the loop goes on, so later batches still run after an
+        /// A failing batch is logged. If _StopOnFirstError is set, the remaining batches are then
+        /// skipped; otherwise the loop goes on, so later batches still run after an
         /// error. The counter grows only on success, so the index logged with an error is the
         /// number of batches that succeeded before it: if batches 1 and 2 succeed and 3 fails, the
         /// logged index is 2.
@@ -269,11 +276,19 @@
                     catch (SqlException sqlException)
                     {
                         AddErrSqlException(sqlException, szCommandSql, iCpteurCmd, c);
+                        if (_StopOnFirstError)
+                        {
+                            break;
+                        }
                     }
                     catch (Exception e)
                     {
                         AddLineToFileErr(c, e.Message, szCommandSql);
                         AddErrException(c, ref e);
+                        if (_StopOnFirstError)
+                        {
+                            break;
+                        }
                     }
                     finally
                     {
